A sale-list cell can end up showing the wrong thumbnail or none at all. If it is given another item while a download is pending, the earlier item's picture can still land on it and stay. If a download ends without a picture, or the cell is deactivated partway through, it stays blank even after being scrolled away and back. A cell should only ever show its current item's thumbnail, drop a pending download when it leaves the view, is rebound or is disabled, and try a failed one again a few times, spaced out, while visible.

The cell decides what to do about its thumbnail from two signals: the LoadTexture flag and whether itemTexture.mainTexture is null. Update combines them in both branches. Out of view, it clears only when the flag is true and a texture is present. In view, it requests only when the flag is false and no texture is present. That covers the two tidy cases, nothing requested and everything loaded, but the other two combinations match neither branch, and a cell that falls into one of them stays there.

The first such combination is flag true with no texture. It is the normal state while a download is pending, but it is also what remains when a download ends without a picture. Nothing in Update tells the two apart. Scrolling the cell out does not help, because the clearing branch wants a non-null texture before it resets the flag. Scrolling back does not help either, because the flag is still true. Only another SetItem gets the cell out of it.

The second is flag false with a texture present. SetItem resets the flag and empties the texture, but it does not touch the coroutine that OnLoadTexture started earlier, and that coroutine holds a reference to the same itemTexture. When it finishes, it presumably writes the old item's picture onto a cell that now belongs to another item.

Take a cell that is loading item A, scrolls out of view, and is then bound to item B with SetItem. Under the present lines the flag is false and the texture null until A's download arrives, and then the flag is false and the texture is A's. Out of view, the flag is false, so nothing is cleared. Back in view, the texture is not null, so nothing is requested. The cell shows A's picture with B's count until it is bound again. If the cell stays visible instead, A and B are both downloading and the last one to finish wins.

Both faults come from inferring the state of the request from things that do not describe it, so I replace the flag with an explicit thumbnailState: Empty, Loading, Loaded or Failed. Update then has a simple rule. Out of view, anything other than Empty is released. In view, Empty starts a request, Failed may start another one, and Loading and Loaded are left alone. The state alone decides, and Update no longer looks at the texture.

To know how a request ended, something has to wait for it. OnLoadTexture currently starts AvatarUtility.LoadImage and forgets about it. I wrap that call in a small coroutine, LoadThumbnail, which yields on it and then looks at itemTexture.mainTexture: a texture means Loaded, none means Failed. This relies on LoadImage finishing only after it has filled the textures it was given. That is probably how it works, since it is a coroutine that takes the target textures, but it has to be checked. If it returned early, a good download would be counted as a failure and requested again.

For the stale picture I considered numbering the requests and ignoring the outcome of old ones. That does not work here, because LoadImage receives the UITexture itself and writes to it directly; by the time a number could be compared, the wrong picture would already be on the cell. Loading into a temporary texture and copying it over would mean creating an extra widget for every cell. Stopping the old coroutine is more direct: a stopped LoadImage never reaches its write.

I stop it with StopAllCoroutines rather than keeping a handle. The wrapper and the LoadImage coroutine it waits on both run on this component, so one call ends both, and stopping only the wrapper would leave the inner one free to write. The thumbnail request is the only coroutine this component has a reason to run. One thing to confirm is that LoadImage keeps no shared bookkeeping, such as a count of active downloads, that an interrupted run would leave unbalanced; I expect it does not.

With the same A and B under the new lines, scrolling out finds the state Loading, so ReleaseThumbnail stops A's request, empties the texture and sets the state to Empty. SetItem with B releases again, which is harmless. When the cell comes back, Empty leads to one request, for B. If the rebinding happens while the cell is visible, SetItem itself stops A and the next visible Update asks for B. As a side effect, a cell flicked past quickly no longer keeps a download going for a picture that would be thrown away on arrival; in exchange, a cell that returns asks again.

For failures, trying again on the very next frame would hammer the server, and waiting for the user to scroll away and back would leave a cell in the middle of a short list blank. I take a middle course: a failed cell that stays visible waits RetryInterval, two seconds, and makes up to MaxRetry, three, further requests. If the first request fails at 10.0 seconds, the next starts at the first Update from 12.0 on. After four failed requests in all, the cell stays quiet. Leaving the view or binding an item resets retryCount, so coming back gets a fresh set. Today that first failure is also the last attempt. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Deactivating the game object is a quieter version of the same problem: Unity drops its coroutines without resuming them, so the state would stay at Loading with nothing behind it. OnDisable therefore cancels a request in progress, and the cell starts over once it is active again. It deliberately leaves itemTexture alone, since it also runs while objects are being torn down. A cell that is already Loaded keeps its picture through being disabled and enabled.

The order inside OnLoadTexture matters. It cancels whatever is running and sets the state to Loading before it reads saleItem. The present Update sets its flag before the call, so a cell updated before SetItem fails once rather than every frame, and I want to keep that. It is also needed because StartCoroutine runs up to the first yield immediately. The cancelling itself must not clear retryCount here, or the limit would never be reached, so OnLoadTexture calls StopAllCoroutines directly and CancelRequest is kept for giving up on a request altogether.

Nothing changes for callers in how the cell is used. The gacha list binds cells through SetItem, and the sale popup uses SetNum and FrameOff; SetItem keeps its signature and still hides the frame, and the other two are unaffected. OnLoadTexture stays public, and calling it while a request is pending now replaces that request instead of running a second one beside it.

A test should pin down the cases that go wrong today. Rebinding during a pending load must end with only the second item's picture, both in and out of view. A load that yields no texture must be followed by exactly three more requests, at least two seconds after each failure, and then none until the cell leaves and returns. Disabling the object during a load and enabling it again must lead to a new request. The ordinary path deserves a check too: one request per visit to the view, and a null texture once the cell is outside it.

@@ -1,18 +1,19 @@
 /*
  * Displays one sale-list cell and loads its thumbnail only while the cell is visible in its
- * UIPanel. Update checks visibility every frame: it clears the texture when the cell leaves the
- * view and requests it again when the cell returns. SetItem must bind the SaleItem before loading
+ * UIPanel. Update checks visibility every frame: it stops a pending request and clears the texture
+ * when the cell leaves the view, and requests it again when the cell returns. A request that ends
+ * without a texture is repeated a few times. SetItem must bind the SaleItem before loading
  * or clicking. OnClick toggles the item's sell flag and frame before notifying the click handler.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SaleItemUI :MonoBehaviour {
 
 	public void Start () {
 
-		LoadTexture = false;
-		itemTexture.mainTexture = null;
+		ReleaseThumbnail();
 		itemTexture.gameObject.SetActive(true);
 
 		transform = gameObject.transform;
@@ -29,20 +30,25 @@
 
 	public void Update () {
 		if (IsOutOfView()) {
-			if (LoadTexture == true
-			    && itemTexture.mainTexture != null) {
-				itemTexture.mainTexture = null;
-				LoadTexture = false;
+			if (thumbnailState != ThumbnailState.Empty) {
+				ReleaseThumbnail();
 			}
+			return;
 		}
-		else {
-			// LoadTexture is set before the request, so frames that pass while the download is
-			// still pending do not start another one.
-			if (LoadTexture == false
-			    && itemTexture.mainTexture==null) {
-				LoadTexture = true;
+
+		// Loading and Loaded need nothing: frames that pass while the download is still pending
+		// do not start another one.
+		switch (thumbnailState) {
+		case ThumbnailState.Empty:
+			OnLoadTexture();
+			break;
+		case ThumbnailState.Failed:
+			if (retryCount < MaxRetry
+			    && Time.realtimeSinceStartup >= retryTime) {
+				retryCount++;
 				OnLoadTexture();
 			}
+			break;
 		}
 	}
 
@@ -53,8 +59,8 @@
 	public void SetItem(SaleItem item) {
 		saleItem = item;
 
-		LoadTexture = false;
-		itemTexture.mainTexture = null;
+		// The request of the previous item must not write its texture on this one.
+		ReleaseThumbnail();
 
 		uiFrame.SetActive(false);
 
@@ -64,6 +70,11 @@
 
 
 	public void OnLoadTexture() {
+
+		// One request per cell. The state is set first, because the coroutine starts running
+		// inside StartCoroutine. retryCount is kept, since this may be a retry.
+		StopAllCoroutines();
+		thumbnailState = ThumbnailState.Loading;
 
 		List<AvatarUtility.LoadItem> list = new List<AvatarUtility.LoadItem>();
 
@@ -77,7 +88,41 @@
 		});
 
 		UITexture[] textures = {itemTexture};
-		StartCoroutine(AvatarUtility.LoadImage(list, textures));
+		StartCoroutine(LoadThumbnail(list, textures));
+	}
+
+	// Waits for the download and records whether it brought a texture.
+	IEnumerator LoadThumbnail(List<AvatarUtility.LoadItem> list, UITexture[] textures) {
+		yield return StartCoroutine(AvatarUtility.LoadImage(list, textures));
+
+		if (itemTexture.mainTexture != null) {
+			thumbnailState = ThumbnailState.Loaded;
+			retryCount = 0;
+		}
+		else {
+			thumbnailState = ThumbnailState.Failed;
+			retryTime = Time.realtimeSinceStartup + RetryInterval;
+		}
+	}
+
+	// Stops both LoadThumbnail and the LoadImage it waits for; both run on this component.
+	void CancelRequest() {
+		StopAllCoroutines();
+		thumbnailState = ThumbnailState.Empty;
+		retryCount = 0;
+	}
+
+	void ReleaseThumbnail() {
+		CancelRequest();
+		itemTexture.mainTexture = null;
+	}
+
+	public void OnDisable () {
+		// Deactivating the object drops its coroutines, so a pending request would never end.
+		// itemTexture is not touched, because this also runs while objects are destroyed.
+		if (thumbnailState == ThumbnailState.Loading) {
+			CancelRequest();
+		}
 	}
 
 	public string GetAvatarUrl(int closetItemId) {
@@ -136,11 +181,19 @@
 	//キャッシュ
 	Transform transform;
 
-	//テクスチャをロードしているか
-	bool LoadTexture {
-		get{return this.loadTex;}
-		set{this.loadTex = value;}
+	//テクスチャのロード状態
+	enum ThumbnailState {
+		Empty,		// nothing requested
+		Loading,	// a request is pending
+		Loaded,		// the request brought a texture
+		Failed		// the request ended without a texture
 	}
-	bool loadTex;
+	ThumbnailState thumbnailState = ThumbnailState.Empty;
+
+	// Further requests after a failed one while the cell stays visible, and the seconds between.
+	const int MaxRetry = 3;
+	const float RetryInterval = 2.0f;
+	int retryCount;
+	float retryTime;
 	Camera curentCamera;
 }
